Route diagrams let the caller say which station the main line leaves from, but not where it should arrive. The main line always runs on to the section with the greatest accumulated length, so a route whose real destination lies on a shorter arm shows that arm as a branch. Callers should optionally be able to give a destination station, with or without a departure station, and get a main line that finishes there, with the destination towards the right. A destination that is on no section, or cannot be reached from the departure, should be ignored and mentioned in the log. Calls that give no destination must behave as they do today.

The caller can pin only one end of the main line today. With a start station, the code finds the band that contains it, works outward over adjacent bands, and then takes the entry with the largest accumulated length as the other end. Nothing lets the caller say that the interesting end is a different one. When the departure station is not given or not found, the choice falls to the longest chain search, and the caller has no say at all.

A small layout shows the effect. Say band A of 1000 m holds the start, B of 2000 m touches A, and C of 5000 m and D of 3000 m both touch B. Entering a band costs its length, so the distances are A 0, B 2000, C 7000 and D 5000. The present lines pick C and the main line is A, B, C. If the train is really going to D, the drawing treats D as a side arm, and no argument can change that.

The pieces needed for a destination are already there. The search keeps a predecessor for every band it enters, so walking back from any reached band yields the cheapest chain to it. Only the selection of the final band is fixed to the maximum. With D as destination, the same distances and the same walk back give A, B, D. I therefore keep the search as it is and change what is asked of it, rather than adding another kind of path finding next to it.

The destination should also work alone. In that case I run the search outward from the destination, take the farthest band, and reverse the resulting chain so the destination comes last. In the example with only D given, the distances are D 0, B 2000, A 3000 and C 7000, the walk back gives D, B, C, and reversing makes it C, B, D. This mirrors what a lone start already does, so the two options read the same way.

Because the search now has two users, it moves into a local function, along with the farthest pick and the walk back. The alternative is a second copy of the queue loop inside the new branch, which would be easy to let drift. The loop body stays the same, including the skip of outdated queue entries and the cost of a step being the length of the band entered. With a single origin the dictionary begins with that one band at 0, just as now, so ties for the farthest band resolve in the same order.

A station can be listed by more than one band, and that matters more for a destination than it first seems. Taking the first band that lists it could drag the line past a nearer band that also holds the station. So I collect all bands that contain it and choose the one with the smallest distance from the start. If both B and D list the destination, B at 2000 beats D at 5000 and the main line is A, B. With no start, all those bands are origins at 0, and the path ends at whichever of them the farthest band reaches most cheaply.

Start and destination may sit in the same band. Its distance is 0, so it wins and the main line is that band alone. I think that is the honest answer to the request, since no other band is needed to get from one to the other. The start keeps priority as the entry point there, because a band's axis takes only one such station in this call.

Two situations have no valid destination: the station is in none of the usable bands, or it is in some band that the start cannot reach. Throwing would lose a diagram that can still be drawn, and the method already reports trouble through the optional log. In both cases I write a line to the log and go on with the farthest band from the start, or with the longest chain when there is no start either. A misspelt destination then costs the caller the choice of end, not the picture.

Choosing the chain is not sufficient for the drawing, because the start station is also passed to BandSpines as the point from which its band's axis is taken. The final band deserves the same, so it is rebuilt from the destination station. That probably lays the axis out starting at the destination, which puts the station on the left of its own band at first. That reading of BandSpines rests on how the start is used here, and it should be checked against a band where the station is not at a tip.

The orientation pass then does most of the remaining work. A band with a parent is mirrored when its joins lie nearer its right edge, so that they come to the left. For a band laid out from the destination, the joins tend to sit at the right, the band is rebuilt with -1, and the destination ends up at the right. I leave that test alone, as it is right for the other bands too.

Two cases slip past that test. When no join of the final band matches a drawn end, the present code leaves the band unflipped, which would leave the destination at the left. When the main line is one band and only a destination was given, there is no parent, and the early exit for a chain of one skips it. In both I mirror the band directly. A single local predicate says whether a band is the one finishing at the destination, so the entry point and these two cases cannot disagree.

Mirroring is currently written out twice as the same rebuild followed by the same tuple assignment, and the new cases would make four. I fold it into one local function that keeps the existing check: the rebuilt band replaces the old one only if it is not null and has tracks. The two present uses call it under the conditions they have now.

Compatibility is simple. The new parameter comes last and defaults to null, so calls written today compile unchanged. Without a destination the list of destination bands is empty, the new branch is never taken, the predicate is false for every band, and neither new log line is written. The one thing to remember is that anything already compiled against the old signature needs a rebuild, as with any added optional parameter.

Tests should pin the four band layout above: start only giving A, B, C, start plus destination giving A, B, D, and destination only giving C, B, D. Beyond that I want one case with the destination listed in two bands, one with both stations in the same band, one with an unreachable destination that yields the same main line as start only plus a log line, and a lone band with only a destination, checking that the station is drawn in its right half. A comparison with no destination at all guards the present behaviour.

@@ -5,9 +5,14 @@
 // esquema de una estación: tendido, cambios y salidas a las aristas fuera del área
 public sealed partial class Schematic
 {
+ // start: estación de la que sale la línea principal; su banda es la primera, a la izquierda.
+ // end: estación a la que llega; su banda cierra la línea principal, a la derecha.
+ // Con una sola de las dos, el otro extremo es la banda más alejada; sin ninguna, manda la cadena
+ // más larga. Una llegada que no está en ninguna banda, o a la que no se llega desde start, no se
+ // tiene en cuenta y se anota en el log.
  public static Schematic Route(RouteGraph g,RoomMapGeo geo,string label,
    System.Collections.Generic.IList<BandDef> bands,System.Action<string>? log=null,
-   string? start=null)
+   string? start=null,string? end=null)
  {
   var stBand=new Dictionary<string,BandDef>(StringComparer.Ordinal);
   // A station listed in several bands maps to the last band that lists it.
@@ -60,30 +65,29 @@
   var chain=new List<int>{0};double bestLen=-1;
   // la banda que contiene la estación de partida
   int startB=start==null?-1:P.FindIndex(x=>x.B.Stations.Contains(start,StringComparer.Ordinal));
+  // las bandas que contienen la estación de llegada; puede figurar en varias
+  var endBs=end==null?new List<int>()
+    :Enumerable.Range(0,N).Where(i=>P[i].B.Stations.Contains(end,StringComparer.Ordinal)).ToList();
+  if (end!=null&&endBs.Count==0) log?.Invoke($"llegada {end}: no está en ninguna banda, no se tiene en cuenta");
   if (startB>=0)
   {
-   var dist=new Dictionary<int,double>{[startB]=0};var prev=new Dictionary<int,int>();
-   var q=new PriorityQueue<int,double>();q.Enqueue(startB,0);
-   while (q.TryDequeue(out int a,out double da))
-   {
-    // The queue keeps outdated entries, so an entry costing more than the best known distance is
-    // skipped.
-    if (da>dist[a]+1e-9) continue;
-    for (int b=0;b<N;b++) if (b!=a&&adjacent(a,b))
-    {
-     // The cost of a step is the length of the band being entered. The start band therefore costs
-     // 0, and A→B→C costs len(B)+len(C).
-     double nd=da+P[b].len;
-     if (!dist.TryGetValue(b,out double old)||nd<old) {dist[b]=nd;prev[b]=a;q.Enqueue(b,nd);}
-    }
-   }
-   // The main line runs from the start band to the band with the largest accumulated length. Bands
-   // that are not reachable never appear in dist.
-   int best=dist.OrderByDescending(kv=>kv.Value).First().Key;
-   chain=new List<int>();
-   // Walks back through prev until it reaches the start band, which has no predecessor, and builds
-   // the chain from start to end.
-   for (int a=best;;a=prev[a]){chain.Insert(0,a);if (!prev.ContainsKey(a)) break;}
+   var (dist,prev)=reach(new(){startB});
+   // Bands that are not reachable never appear in dist. When several bands list the end station,
+   // the one nearest to the start band is used.
+   var hit=endBs.Where(dist.ContainsKey).OrderBy(i=>dist[i]).ToList();
+   if (endBs.Count>0&&hit.Count==0) log?.Invoke($"llegada {end}: no se llega desde {start}, no se tiene en cuenta");
+   // The main line runs from the start band to the end band or, without one, to the band with the
+   // largest accumulated length.
+   int last=hit.Count>0?hit[0]:farthest(dist);
+   chain=pathTo(last,prev);
+  }
+  else if (endBs.Count>0)
+  {
+   // Only the end is known: the path is searched outward from it and then reversed, so that the
+   // main line runs from the farthest band to the end band.
+   var (dist,prev)=reach(endBs);
+   chain=pathTo(farthest(dist),prev);
+   chain.Reverse();
   }
   else
   {
@@ -118,6 +122,9 @@
    // Only the first band of a chain that was found from the start station is given that station as
    // its entry point.
    if (chain.IndexOf(i)==0&&startB>=0) truePoint=start;
+   // The band that closes the main line is laid out from the end station. The orientation pass
+   // below then turns it so that the station is on the right.
+   else if (arrives(i)) truePoint=end;
    try
    {
    var (poly2,spurs2)=BandSpines(g,P[i].B.Edges,P[i].B.Stations,armAt,truePoint,armTo);
@@ -136,6 +143,8 @@
   {
    if (!parent.TryGetValue(i,out int pi))
    {
+    // una sola banda y solo estación de llegada: no hay unión que la oriente, se gira sin más
+    if (chain.Count==1&&arrives(i)) {mirror(i);continue;}
     if (chain.Count<=1||i!=chain[0]) continue;
     pi=chain[1];
     var ends=endPairs(i,pi).Select(t=>t.Item1).ToList();
@@ -145,18 +154,22 @@
     // This is true when the joins to the next band sit nearer the left edge of the drawing. In
     // that case the band is rebuilt mirrored (-1).
     bool sb=xs.Average()-P[i].r.Bounds.Left<P[i].r.Bounds.Right-xs.Average();
-    if (sb) {var r=BuildBand(g,geo,P[i].B.Label,P[i].B.Stations,P[i].pl,-1,P[i].B.Edges,P[i].sp);if (r!=null&&r.Tracks.Count>0) P[i]=(P[i].B,P[i].pl,P[i].sp,r,P[i].len,P[i].mid);}
+    if (sb) mirror(i);
     continue;
    }
    var ra=endPairs(i,pi).Select(t=>t.Item1).ToList();
    var re=Ends(P[i].r);
    var xa=ra.Where(re.ContainsKey).SelectMany(n=>re[n]).Select(q=>q.X).ToList();
-   if (xa.Count==0) continue;
+   if (xa.Count==0)
+   {
+    // sin uniones a la vista, la banda de llegada se gira igualmente: su estación va a la derecha
+    if (arrives(i)) mirror(i);
+    continue;
+   }
    bool lft=xa.Average()-P[i].r.Bounds.Left<P[i].r.Bounds.Right-xa.Average();
    bool wantLeft=true;
    if (wantLeft==lft) continue;
-   var r2=BuildBand(g,geo,P[i].B.Label,P[i].B.Stations,P[i].pl,-1,P[i].B.Edges,P[i].sp);
-   if (r2!=null&&r2.Tracks.Count>0) P[i]=(P[i].B,P[i].pl,P[i].sp,r2,P[i].len,P[i].mid);
+   mirror(i);
   }
   var placed=new List<int>();
   var dir=new Dictionary<int,int>();
@@ -254,7 +267,48 @@
   if (log!=null) log($"empalmes: {conn.Count} · dibujados {rl.Links.Count}");
   return rl;
 
-  // el estado de las funciones locales vive en cl (BandRouteContext)
+  // Cheapest cost from the nearest of the given bands to every band that can be reached, and the
+  // band from which each one is entered. The given bands have no predecessor.
+  (Dictionary<int,double> dist,Dictionary<int,int> prev) reach(List<int> origins)
+  {
+   var dist=new Dictionary<int,double>();var prev=new Dictionary<int,int>();
+   var q=new PriorityQueue<int,double>();
+   foreach (int o in origins) {dist[o]=0;q.Enqueue(o,0);}
+   while (q.TryDequeue(out int a,out double da))
+   {
+    // The queue keeps outdated entries, so an entry costing more than the best known distance is
+    // skipped.
+    if (da>dist[a]+1e-9) continue;
+    for (int b=0;b<N;b++) if (b!=a&&adjacent(a,b))
+    {
+     // The cost of a step is the length of the band being entered. An origin therefore costs 0,
+     // and A→B→C costs len(B)+len(C).
+     double nd=da+P[b].len;
+     if (!dist.TryGetValue(b,out double old)||nd<old) {dist[b]=nd;prev[b]=a;q.Enqueue(b,nd);}
+    }
+   }
+   return (dist,prev);
+  }
+  // la banda con mayor longitud acumulada
+  int farthest(Dictionary<int,double> dist)=>dist.OrderByDescending(kv=>kv.Value).First().Key;
+  // Walks back through prev until it reaches an origin, which has no predecessor, and builds the
+  // chain from that origin to the given band.
+  List<int> pathTo(int last,Dictionary<int,int> prev)
+  {
+   var path=new List<int>();
+   for (int a=last;;a=prev[a]){path.Insert(0,a);if (!prev.ContainsKey(a)) break;}
+   return path;
+  }
+  // la banda que cierra la línea principal en la estación de llegada. Si la línea es una sola
+  // banda y hay estación de partida, manda la de partida.
+  bool arrives(int i)=>i==chain[^1]&&endBs.Contains(i)&&(chain.Count>1||startB<0);
+  // rehace la banda girada; si no sale nada, se queda como estaba
+  void mirror(int i)
+  {
+   var r=BuildBand(g,geo,P[i].B.Label,P[i].B.Stations,P[i].pl,-1,P[i].B.Edges,P[i].sp);
+   if (r!=null&&r.Tracks.Count>0) P[i]=(P[i].B,P[i].pl,P[i].sp,r,P[i].len,P[i].mid);
+  }
+  // el estado de las funciones locales que siguen vive en cl (BandRouteContext)
   double alongSpine((double,double) q)=>cl.AlongSpine(q);
   string bandName(int i)=>cl.BandName(i);
   void connect(){cl.P=P;cl.N=N;cl.conn=conn;cl.Connect();}
